SelectorType holds strategies written for text inputs, strategies written for lists and strategies that suit any element, but that grouping lives only in the wording of the member names. Code that has a SelectorType and wants to know which kind of element it was made for has to pick the name apart or lean on declaration order, and both go wrong quietly when the list grows. Callers should be able to get the element kind directly from a SelectorType, with a clear answer for values tied to none. Existing names, numbers and stored scripts must stay as they are.

SelectorType is one long flat list, and part of it is really three lists set end to end. There is a run of members whose names begin with INPUT_TEXT, then a run beginning with LIST, then a run beginning with ANY_ELEMENT. Before and after those runs stand members such as FROM_RULE, ESCAPE and LOCATION that say nothing about a kind of element. The grouping is plain to a person reading the names, but nothing in the type states it.

That leaves a caller two ways to recover it, and I like neither. The first is to call ToString and test the prefix, which makes a naming habit into a rule the compiler cannot check. The second is to compare against the first and last member of a run, which works only while the runs stay contiguous. The header says that no member has an explicit number, so such a comparison rests entirely on declaration order.

The range approach is easy to get subtly wrong. Suppose someone tests for the last family with a lower bound only, at ANY_ELEMENT_ID_TAG_ATTRIBUTES. ESCAPE comes after that run, and so do FROM_USER, HREF_ATTRIBUTE and LOCATION, so all of them pass the test although none is an ANY_ELEMENT strategy. An upper bound repairs that case, but only until a new ANY_ELEMENT member is put somewhere else in the list.

Putting it somewhere else is the sensible thing to do, too. Because the numbers follow position, a member added in the middle of a run moves every later one, so a careful maintainer appends at the end. A late INPUT_TEXT strategy would then sit after LOCATION, outside its own run. Any answer based on position would miss it, so I want one that does not depend on position at all.

I therefore make the family a small enum of its own, PlayableScriptElementFamily, with the values NONE, INPUT_TEXT, LIST and ANY_ELEMENT, and an extension method GetElementFamily on SelectorType that returns it. The method is a switch that names each member of the three families. It is long, but it is a plain table: a reader can check it against the enum, and renaming a member breaks the build there instead of silently changing an answer.

I consider doing the prefix test once, inside the method, which would be far shorter. It would centralise the habit but keep the weakness: a member whose name happens to start with LIST for some other reason would be classed by accident. It also turns an enum value into a string on every call to answer a question about a constant. The explicit table costs more lines and says exactly what is meant.

Another option is to split SelectorType into a family and a strategy. That would be the cleaner model from scratch, but the summary on the enum says stored scripts refer to these names and that renaming one breaks loading. Splitting it would touch the saved format and every user of the type. A derived value gives callers what they need and leaves the members, their order and the converter attribute on SelectorType alone.

The three existing enums each carry a JsonConverter attribute, and I have to decide whether the new one should as well. I leave it off, because the family is worked out from the selector type and is not meant to be stored; saving it would only create a second copy that could disagree with the first. The file header says that each enum carries the attribute, which would no longer hold for all of them, so I reword it to speak of the three recorded-step enums and mention the fourth separately.

Two values show the difference. Take LIST_FULL_XPATH: today the most a caller gets from the value itself is its name or its number, and it must know that the leading LIST matters. With the new method, SelectorType.LIST_FULL_XPATH.GetElementFamily() returns PlayableScriptElementFamily.LIST. Now take ESCAPE: the open-ended range test described earlier counts it among the ANY_ELEMENT strategies, whereas the switch has no case for it and returns NONE.

NONE deserves some care, since it is the answer for everything outside the families. It covers FROM_RULE and LOCATION, and also a number cast to SelectorType that matches no member, because the switch falls to its default. I prefer that to throwing: having no element kind is an ordinary state for many of these strategies, and a caller choosing how to treat a step should not need a try block for it. NONE is also member zero, so a family field nobody has set claims nothing.

The drawback of an explicit table is that a new family member can be added without its case, and it would then report NONE. I deal with this where the mistake would be made. The first member of each run gets a short comment that says where the family begins and that a further member needs its own case in GetElementFamily. ESCAPE gets one too, marking where the families stop, since nothing in the list signals that boundary today.

On the calling side, PlayableScriptWebInstruction has an ActionType property of type PlayableScriptWebActionType, and that enum is not involved here. IHealedWebSelectorInfo exposes SelectorType as a string, so code holding one of those has to turn the text into the enum before it can ask for the family. I do not add a string version, because how that text is written is a matter for the code that fills it and would have to be checked there first.

Compatibility is otherwise simple. The method is an extension in the same namespace as the enum, so a file that already imports that namespace for SelectorType can call it without another using line. It relies on nothing beyond the language itself, so the imports at the top do not change. I give the new types the PlayableScript prefix that the converters and the action enum already use, which makes a clash with an existing type unlikely.

The most useful test walks every value from Enum.GetValues for SelectorType and compares GetElementFamily with what the name's prefix suggests: INPUT_TEXT_, LIST_, ANY_ELEMENT_, or none of these. Prefixes are fine there, because a test is the right place to notice that names and table have drifted apart, and it catches a forgotten case as soon as a member appears. Beside it I would pin FROM_RULE, ESCAPE, LOCATION and an undefined number to NONE, and the first and last member of each run to its family.

@@ -1,9 +1,12 @@
 /*
  * Defines three enums that describe recorded web steps: how an element is located, which action is
- * replayed on it, and which selector strategy produced the locator. Each enum carries a
+ * replayed on it, and which selector strategy produced the locator. Each of these three carries a
  * JsonConverter attribute, so Newtonsoft.Json reads and writes these values through the named
  * converter instead of its default enum handling. No member has an explicit number, so each takes
  * its position counted from zero.
+ *
+ * A fourth enum, PlayableScriptElementFamily, names the kind of element a SelectorType is built
+ * for. It is derived through GetElementFamily, is not meant to be stored and has no converter.
  */
 using Newtonsoft.Json;
 using TelraVan.Extensions;
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Serialized through a custom converter; stored scripts refer to these names, so renaming one
-    /// breaks loading.
+    /// breaks loading. Some strategies are built for one kind of element; ask GetElementFamily for
+    /// it instead of relying on the name prefix or on the order of the members.
     /// </summary>
     [JsonConverter(typeof(PlayableScriptSelectorTypeConverter))]
     public enum SelectorType
@@ -100,6 +104,10 @@
         /// FROM_RULE, FROM_AI and FROM_USER record where the selector came from.
         /// </summary>
         FROM_RULE,
+        /// <summary>
+        /// Start of the strategies for text inputs. A further INPUT_TEXT member needs its own case
+        /// in GetElementFamily.
+        /// </summary>
         INPUT_TEXT_ID_TAG_CLASSES,
         INPUT_TEXT_ID_TAG,
         INPUT_TEXT_ID_CLASSES,
@@ -107,6 +115,10 @@
         INPUT_TEXT_FULL_XPATH_CLASSES,
         INPUT_TEXT_FULL_XPATH,
         INPUT_TEXT_COMPONENT_XPATH_CLASSES,
+        /// <summary>
+        /// Start of the strategies for lists. A further LIST member needs its own case in
+        /// GetElementFamily.
+        /// </summary>
         LIST_TAG_ATTRIBUTES_TEXT,
         LIST_TAG_CLASSES_TEXT,
         LIST_CLOSEST_TO_ELEMENT_XPATH_ATTRIBUTES_TEXT,
@@ -119,6 +131,10 @@
         LIST_FULL_XPATH_ATTRIBUTES_TEXT,
         LIST_FULL_XPATH_ATTRIBUTES,
         LIST_FULL_XPATH_CLASSES,
+        /// <summary>
+        /// Start of the strategies that suit any element. A further ANY_ELEMENT member needs its
+        /// own case in GetElementFamily.
+        /// </summary>
         ANY_ELEMENT_ID_TAG_ATTRIBUTES,
         ANY_ELEMENT_ID_TAG_CLASSES,
         ANY_ELEMENT_FULL_XPATH_TEXT,
@@ -135,6 +151,9 @@
         ANY_ELEMENT_TAG_CLASSES,
         ANY_ELEMENT_ID,
         ANY_ELEMENT_ID_TAG,
+        /// <summary>
+        /// The run of element families stops before ESCAPE, which belongs to none of them.
+        /// </summary>
         ESCAPE,
         FROM_USER,
         HREF_ATTRIBUTE,
@@ -145,4 +164,73 @@
         FROM_SAP_GUI,
         LOCATION
     }
+
+    /// <summary>
+    /// The kind of element a SelectorType is built for. Derived from the selector type and not
+    /// meant to be stored, so it has no converter.
+    /// </summary>
+    public enum PlayableScriptElementFamily
+    {
+        /// <summary>
+        /// The selector type is not tied to a kind of element.
+        /// </summary>
+        NONE,
+        INPUT_TEXT,
+        LIST,
+        ANY_ELEMENT,
+    }
+
+    public static class PlayableScriptSelectorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the element family of a selector type, or NONE when it belongs to no family.
+        /// Members are listed one by one, so the answer does not depend on their order.
+        /// </summary>
+        public static PlayableScriptElementFamily GetElementFamily(this SelectorType selectorType)
+        {
+            switch (selectorType)
+            {
+                case SelectorType.INPUT_TEXT_ID_TAG_CLASSES:
+                case SelectorType.INPUT_TEXT_ID_TAG:
+                case SelectorType.INPUT_TEXT_ID_CLASSES:
+                case SelectorType.INPUT_TEXT_ID:
+                case SelectorType.INPUT_TEXT_FULL_XPATH_CLASSES:
+                case SelectorType.INPUT_TEXT_FULL_XPATH:
+                case SelectorType.INPUT_TEXT_COMPONENT_XPATH_CLASSES:
+                    return PlayableScriptElementFamily.INPUT_TEXT;
+                case SelectorType.LIST_TAG_ATTRIBUTES_TEXT:
+                case SelectorType.LIST_TAG_CLASSES_TEXT:
+                case SelectorType.LIST_CLOSEST_TO_ELEMENT_XPATH_ATTRIBUTES_TEXT:
+                case SelectorType.LIST_CLOSEST_TO_ELEMENT_XPATH:
+                case SelectorType.LIST_CLOSEST_TO_ELEMENT_XPATH_ATTRIBUTES:
+                case SelectorType.LIST_CLOSEST_TO_ELEMENT_XPATH_CLASSES:
+                case SelectorType.LIST_CLOSEST_TO_ELEMENT_XPATH_CLASSES_TEXT:
+                case SelectorType.LIST_FULL_XPATH:
+                case SelectorType.LIST_FULL_XPATH_CLASSES_TEXT:
+                case SelectorType.LIST_FULL_XPATH_ATTRIBUTES_TEXT:
+                case SelectorType.LIST_FULL_XPATH_ATTRIBUTES:
+                case SelectorType.LIST_FULL_XPATH_CLASSES:
+                    return PlayableScriptElementFamily.LIST;
+                case SelectorType.ANY_ELEMENT_ID_TAG_ATTRIBUTES:
+                case SelectorType.ANY_ELEMENT_ID_TAG_CLASSES:
+                case SelectorType.ANY_ELEMENT_FULL_XPATH_TEXT:
+                case SelectorType.ANY_ELEMENT_FULL_XPATH:
+                case SelectorType.ANY_ELEMENT_FULL_XPATH_ATTRIBUTES:
+                case SelectorType.ANY_ELEMENT_FULL_XPATH_CLASSES:
+                case SelectorType.ANY_ELEMENT_CLOSEST_TO_ELEMENT_XPATH_TEXT:
+                case SelectorType.ANY_ELEMENT_CLOSEST_TO_ELEMENT_XPATH_ATTRIBUTES:
+                case SelectorType.ANY_ELEMENT_CLOSEST_TO_ELEMENT_XPATH_CLASSES:
+                case SelectorType.ANY_ELEMENT_TAG_ATTRIBUTE_TEXT:
+                case SelectorType.ANY_ELEMENT_TAG_CLASSES_TEXT:
+                case SelectorType.ANY_ELEMENT_TAG_TEXT:
+                case SelectorType.ANY_ELEMENT_TAG_ATTRIBUTES:
+                case SelectorType.ANY_ELEMENT_TAG_CLASSES:
+                case SelectorType.ANY_ELEMENT_ID:
+                case SelectorType.ANY_ELEMENT_ID_TAG:
+                    return PlayableScriptElementFamily.ANY_ELEMENT;
+                default:
+                    return PlayableScriptElementFamily.NONE;
+            }
+        }
+    }
 }
